Solar system records carry their descriptive flags (border, corridor, fringe, hub, international, regional) as separate booleans, and in the flat record some are plain bools while corridor and fringe are nullable. Code that wants to know what kind of system it has must check every flag by name and handle a missing value differently depending on which flag and which record shape it reads. Both shapes should be able to report these flags as a single combined value with the same meaning, where absent counts as not set. The existing members and how records load must stay as they are.

A solar system record describes itself through a handful of independent booleans, and nothing in the model brings them together. In the flat shape, hub and international are plain bools, while corridor and fringe right beside them are `bool?`. The header comment already admits the split when it says that most flags there are plain bools, so an absent flag reads as false. It also says that the nested shape marks most values nullable. A reader of these records therefore has to remember two conventions within one class, and a different one again when moving to the other class.

The cost lands on whoever consumes the flags. `if (system.hub)` compiles on the flat shape, but `if (system.corridor)` does not, so the caller writes `== true`, or `.Value`, which throws when the key is absent. Code that wants to filter or store the flags together has to repeat all six checks, and leaving one out is easy and silent. What is missing is one place per shape that knows how its own members are typed and hands back a uniform answer.

I add a `[Flags]` enum, `SolarSystemTraits`, with one bit for each of the six flags, and a `GetTraits` method on both shapes. Six yes or no facts that can hold at the same time fit a flags value well: it can be compared, masked and tested with the standard operators, and zero naturally means that nothing is set. I give the bits explicit values, so that reordering the names later cannot quietly renumber a value that someone has kept.

The obvious alternative is to make corridor and fringe plain bools like their neighbours. I do not want that, because it changes the type of existing members and throws away the difference between an absent key and an explicit false, which some code may depend on. Making the plain ones nullable would be worse, since every direct `if` on them would stop compiling. The members keep their types, and the folding happens only in the new method. I put a short comment above corridor, because the mixed typing looks like an oversight and the next reader should know how it is treated.

I also choose a method over a property. `SdeLoader` deserializes a `Dictionary<int, SolarSystemYaml_New>` straight from the YAML file, and the class doubles as the description of that file's keys. A computed property would sit among the mapped members and look like one more key, and depending on serializer settings it could be written out as one. A method is not a data member, so loading should be unaffected. `ImportSolarSystems_New` receives the same dictionary type as before and needs no change, although it could probably use the combined value later.

The two method bodies are nearly the same, and I considered one shared helper. It would have to take six adjacent booleans, where swapping two arguments compiles and gives wrong results without a sound. Checking each member next to the bit it sets is longer but can be verified at a glance. The nested version compares each flag with `== true`; the flat version does that only for corridor and fringe and tests the other four directly. In both cases null and false end up in the same place.

Take a flat record where hub is true, fringe is true and the corridor key is absent, with everything else unset. Today a caller gets hub as true, fringe as true and corridor as null, and has to combine them by hand. With the new method the same record gives `Fringe | Hub`, which is 12. If corridor is present but false, the member itself still reads false rather than null, yet the combined value is again 12. A nested record with only regional set to true gives `Regional`, which is 32, and the flat record with the same flag gives exactly that too.

A record with no flags gives `None`. One thing to watch is that `HasFlag(SolarSystemTraits.None)` is true for every value, as with any flags enum, so a check for a system without traits should compare with `== SolarSystemTraits.None`. A caller who needs to tell absent from false still has the nullable members for that, and the summary on each method states that the two are folded, so the loss is not a surprise.

A test should set each of the six flags alone, on both shapes, and expect exactly the matching bit, which catches a crossed name in either body. Setting all six should give 63. It should then check that null and false both yield `None` for corridor and fringe on the flat shape, and for every flag on the nested one. It is also worth loading a small flat YAML entry and confirming that its members still fill as they should, since that is the assumption behind choosing a method.

@@ -3,6 +3,8 @@
  * secondary sun, and marks most values nullable. SolarSystemYaml_New refers to planets, star and
  * stargates by ID, adds constellationID and regionID, and carries a 2D position alongside the 3D
  * one. In the flat shape most flags are plain bools, so an absent flag reads as false.
+ * Both shapes combine their six descriptive flags into one SolarSystemTraits value through
+ * GetTraits, which treats an absent flag like a false one.
  */
 namespace GalraTec.Core.Sde.YamlModels;
 
@@ -47,6 +49,23 @@
 
     public string? visualEffect { get; set; }
     public int? wormholeClassID { get; set; }
+
+    /// <summary>
+    /// Combines the descriptive flags into one value. A null flag counts as not set.
+    /// </summary>
+    public SolarSystemTraits GetTraits()
+    {
+        var traits = SolarSystemTraits.None;
+
+        if (border == true) traits |= SolarSystemTraits.Border;
+        if (corridor == true) traits |= SolarSystemTraits.Corridor;
+        if (fringe == true) traits |= SolarSystemTraits.Fringe;
+        if (hub == true) traits |= SolarSystemTraits.Hub;
+        if (international == true) traits |= SolarSystemTraits.International;
+        if (regional == true) traits |= SolarSystemTraits.Regional;
+
+        return traits;
+    }
 }
 
 internal class SolarSystemYaml_New
@@ -55,6 +74,8 @@
     public int constellationID;
     public bool hub;
     public bool international;
+    // Unlike the plain flags, corridor and fringe tell an absent key from false.
+    // GetTraits reads both cases as not set.
     public bool? corridor;
     public bool? fringe;
     public float luminosity;
@@ -74,6 +95,23 @@
     public int[]? disallowedAnchorCategories;
     public int[]? disallowedAnchorGroups;
     public int? factionID;
+
+    /// <summary>
+    /// Combines the descriptive flags into one value. A null flag counts as not set.
+    /// </summary>
+    public SolarSystemTraits GetTraits()
+    {
+        var traits = SolarSystemTraits.None;
+
+        if (border) traits |= SolarSystemTraits.Border;
+        if (corridor == true) traits |= SolarSystemTraits.Corridor;
+        if (fringe == true) traits |= SolarSystemTraits.Fringe;
+        if (hub) traits |= SolarSystemTraits.Hub;
+        if (international) traits |= SolarSystemTraits.International;
+        if (regional) traits |= SolarSystemTraits.Regional;
+
+        return traits;
+    }
 }
 
 /// <summary>
@@ -84,3 +122,18 @@
     public float x;
     public float y;
 }
+
+/// <summary>
+/// The descriptive flags of a solar system as one value, shared by both record shapes.
+/// </summary>
+[Flags]
+internal enum SolarSystemTraits
+{
+    None = 0,
+    Border = 1,
+    Corridor = 2,
+    Fringe = 4,
+    Hub = 8,
+    International = 16,
+    Regional = 32,
+}
